On this frozen lake, lighting a fire is an all-or-nothing pick with no say in how much to stake: one fire option, a fixed three units of food if it goes well, barbarians if it goes badly. Players who can spare the time have no way to push for more.

Offer a second, bigger fire right after the ordinary one. It should take twice as long, give twice the food, and be more likely to attract the barbarians. Its label must set it apart from the ordinary fire without hinting at the result. The ordinary fire, fishing and searching should play as they do now.

The lake offers three options of its own before handing over to `base.create()`: a fire, fishing and searching. The fire is an `EventActionMultiChoice` holding two results, and `choose()` settles which one the player will get. One result gives food, the other brings barbarians. The quantity is written straight into the food result as `setQt(3)`, so the player only decides whether to light a fire, never how much to stake on it.

A bigger fire fits this event well because the stakes are already there: time spent, food gained, and the risk of a fight. What is missing is a second point on that scale. I want it to cost more and pay more, and also to be riskier, since double the food for double the time at the same odds would mean fewer fights per unit of food and would make the ordinary fire the weaker pick.

For the risk I use the mechanism already in place. The multi-choice takes any number of `setChoice` calls before `choose()`, so I enter the barbarian result twice and the food result once. If `choose()` draws evenly among its entries, which is probably so but worth confirming, the ordinary fire meets barbarians one time in two and the bigger one two times in three. Rolling a random number inside the food result instead would put a second draw on top of the one the multi-choice exists to make, and the odds would no longer be readable in `create()`.

The two new results derive from the existing ones instead of copying them. The food result needs one opening for that: its quantity moves behind a small overridable `foodQt()`, which returns `FIRE_FOOD`, still 3. The bigger version returns the base value times `BIG_FIRE_FACTOR`. With those values, the ordinary fire calls `setQt` with 3 before and after, and the bigger fire calls it with 6. The barbarian result needs no opening at all, because its fight and its battle loot are inherited as they are.

Time and label are handled in `init()`. Each bigger result calls `base.init()` first, then appends " x2" to `name` and doubles `elapseMinutes`. If the ordinary fire takes 30 minutes, the bigger one takes 60. Running `init()` a second time is harmless provided the base method assigns both values afresh, as it presumably does: the label does not grow to "x2 x2" and the time does not double again.

The label matters more than it looks. The comment in `create()` says that both fire results share a label so that the option does not reveal which one was drawn. The same has to hold inside the bigger fire, so both of its results must build exactly the same text and the same duration. At the same time the label has to differ from the ordinary fire's, or the player would face two identical entries. A suffix built from the factor does both, and it states the actual multiplier for time and food.

I considered a separate text key for the bigger fire, which would read more naturally. That needs an entry in the text data for every language, and a key without an entry would probably show up as something broken on screen. " x2" needs no translation and follows the constant if the factor is ever tuned. The result texts are reused too; the food text should be checked for wording that mentions an amount, since it now accompanies 6 as well as 3.

I also thought about a size field on the existing results, set from `create()`. These classes are marked `[Serializable]`, so an extra instance field would probably become part of whatever gets saved, and a lake stored earlier would lack it. It would also depend on being set before `init()` runs. Deriving classes avoids both: the difference lives in overridden methods and constants, neither of which is instance state. A lake that was already created keeps the options it was given, and only newly created ones get the bigger fire.

Placement is a small decision. I put the bigger fire directly after the ordinary one so the two can be compared side by side, which moves fishing and searching down one position while keeping their order relative to each other. Anything that picks options by position would notice, though that seems unlikely. The event screen now has one more entry to fit, which should be looked at once in the game. The lake itself is registered by its type in a list of lake variants, and that keeps working because the class name and its constructor stay as they are.

Two comments would become misleading and have to follow. The one on the food result says three units go through `setQt(3)`, which no longer describes a quantity that depends on the fire. The one in `create()` speaks of a single start-fire label, so it should now say that the results of one fire share that fire's label. The summary at the top should mention the bigger fire and its trade as well.

A test should pin down that the ordinary food result still yields 3 and the bigger one 6, that both bigger results have the same label and the same `elapseMinutes` after `init()`, that this duration is twice the ordinary one, and that a repeated `init()` changes nothing further. It should also win a fight started by the bigger fire and see the usual battle loot paid, since that path is purely inherited. The odds are better checked by looking at the entries handed to the multi-choice than by sampling draws.

@@ -1,7 +1,8 @@
 /*
  * Runs the fourth frozen lake variant. Starting a fire is a hidden multi-choice: one result gives
  * food through the house's loot action, the other attaches barbarians to fight and pays battle
- * loot on a win. Fishing and searching are the inherited actions.
+ * loot on a win. A bigger fire takes twice the time for twice the food, and is more likely to draw
+ * the barbarians. Fishing and searching are the inherited actions.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,11 @@
 [System.Serializable]
 public class EventFrozenLake4 : EventFrozenLake
 {
+    // Units of food given by the ordinary fire.
+    private const int FIRE_FOOD = 3;
+    // The big fire multiplies both its time and its food by this, and shows it in its label.
+    private const int BIG_FIRE_FACTOR = 2;
+
     //====================================================
     public EventFrozenLake4()
     {
@@ -17,11 +23,18 @@
     //====================================================
     public override void create()
     {
-        // Both fire results share the start-fire label, so the option looks the same whichever
+        // The results of one fire share that fire's label, so the option looks the same whichever
         // result choose() returns.
         addOption(new EventActionMultiChoice()
           .setChoice(new EventActionStartFire1())
           .setChoice(new EventActionStartFire2())
+          .choose());
+        // The big fire is seen from further away: the barbarians are entered twice to make them
+        // the likelier result.
+        addOption(new EventActionMultiChoice()
+          .setChoice(new EventActionStartBigFire1())
+          .setChoice(new EventActionStartBigFire2())
+          .setChoice(new EventActionStartBigFire2())
           .choose());
         addOption(new EventActionFish());
         addOption(new EventActionSearch());
@@ -44,6 +57,13 @@
         public EventActionStartFire1()
         {
         }
+
+        //====================================================
+        // Units of food this fire gives.
+        protected virtual int foodQt()
+        {
+            return FIRE_FOOD;
+        }
         
         //====================================================
         public override void init()
@@ -57,14 +77,35 @@
         {
             this.setEventVisited();
 
-            // Three units of food are configured through setQt(3), then shown through the house's
+            // The amount of food depends on the size of the fire; it is shown through the house's
             // shared loot action with this result's text.
-            getHouse().actLoot.setLoot(new EventLootFood().setQt(3));
+            getHouse().actLoot.setLoot(new EventLootFood().setQt(foodQt()));
             getHouse().actLoot.txtLootCustom = TextManager.GetText("event_frozenlake_opt4_res1a");
             getHouse().actLoot.execute();
         }
     }
     
+    //====================================================
+    // start big fire 1
+    [Serializable]
+    public class EventActionStartBigFire1 : EventActionStartFire1
+    {
+        //====================================================
+        public override void init()
+        {
+            base.init();
+            // Keep label and time equal to EventActionStartBigFire2, so the result stays hidden.
+            name += " x" + BIG_FIRE_FACTOR;
+            elapseMinutes *= BIG_FIRE_FACTOR;
+        }
+
+        //====================================================
+        protected override int foodQt()
+        {
+            return base.foodQt() * BIG_FIRE_FACTOR;
+        }
+    }
+
     //====================================================
     // start fire 2
     [Serializable]
@@ -109,4 +150,20 @@
             getHouse().actLoot.execute();
         }
     }
+
+    //====================================================
+    // start big fire 2
+    // The fight and its payout are those of the ordinary fire.
+    [Serializable]
+    public class EventActionStartBigFire2 : EventActionStartFire2
+    {
+        //====================================================
+        public override void init()
+        {
+            base.init();
+            // Keep label and time equal to EventActionStartBigFire1, so the result stays hidden.
+            name += " x" + BIG_FIRE_FACTOR;
+            elapseMinutes *= BIG_FIRE_FACTOR;
+        }
+    }
 }
